The hole dialog tests open both dialogs for hole 1, but hole 1 is the only hole in the test data. A batch formula or named selection that ignored its holes and took in the whole database would pass unnoticed. Give the tests data where the chosen hole differs from all holes. Check on every engine that the formula fills only the holes it is opened for, including a run over several holes, and leaves Cu as it was. Check too that a named selection stores exactly its own hole, both after saving and after renaming.

Both dialogs take a list of holes, and both tests pass hole 1. The data behind them holds one row in sondeos, S-1, and two samples, both belonging to that hole. Hole 1 and the whole database are therefore the same set, so the argument that carries the scope has no influence on any value the tests look at.

Suppose the formula dialog dropped its hole list and worked on every sample. With today's data it would still preview two rows, still write 1 and 3 into Au, and the comparison with 1.0 and 3.0 would still hold. For a batch operation that writes into a user's samples, writing outside the requested holes is about the worst mistake it can make, and this test cannot notice it.

The selection test has the same blind spot. It compares the listed entry with the name Fase 1 and a count of 1. If saving took all holes instead of the given one, the count would still be 1, because there is only one hole to take. Even with more holes, a count alone would not tell hole 1 from some other single hole.

The root of all this is the data, so that is where I start. I add a second hole, S-2, with one sample whose Cu is 2.5 and whose Au is empty. One sample rather than two is deliberate: hole 1 then gives two rows, hole 2 one row and both together three, so the number of preview rows already says which holes are in play.

Giving the new sample an existing Au value would also show an unwanted overwrite, but it would bring in the question of what the formula should do with elements that are already filled. These tests are about filling an empty element, so I leave Au empty everywhere. A stray write then appears as a number where a null is expected, which is just as clear.

With that data the one-hole run expects 1, 3 and null in Au, ordered by sample. A dialog whose preview is right but whose save reaches too far would leave 1, 3 and 5, and the comparison fails on the third value. If the preview itself took in both holes, the grid would hold three rows, the wait for two would never be met, and the run would not get as far as saving. How the driver ends such a run is its own affair; it probably gives up after a limit and reports the state text it is given.

The opposite mistake deserves a case too: a dialog that only handles the first hole of its list would satisfy the one-hole test perfectly. So I want a second batch test opened for holes 1 and 2, waiting for three preview rows and expecting 1, 3 and 5. Between them, the two tests pin the scope from both sides.

Copying the polling steps for that second test would be a poor trade, as they are the delicate part of the file: choosing Au, typing the formula, clicking Preview, then Save, and clicking again when a click is lost. I move them into a helper that takes the source, the holes and the number of samples to wait for. The steps themselves stay as they are, except that the fixed 2 becomes the given number. The check that the dialog reports itself saved stays inside the helper, since the recorded label texts that serve as its message live there.

The modal driver setup has to stay in each test rather than move into the helper. Its comment says it must come before the dialog is made, because the constructor may already await, and each test still calls it first. The helper passes the holes on by spreading them into a collection expression, so the call keeps the form it has now and does not depend on the constructor taking exactly an array.

The stored values now need a reader that can return an empty element. Today the values go straight through Convert.ToDouble, which throws on a database null, so an expected empty Au would end as a conversion error instead of a comparison. The new reader returns nullable doubles for a given element number, in sample order. That makes it cheap to check Cu as well: both batch tests expect 0.5, 1.5 and 2.5 there, so a save that wrote its result into the wrong element, or into both, is caught.

For the named selection I read the secciones table directly and keep the name and hole of each row whose seleccion is true. After saving I expect a single pair, Norte with hole 1; after renaming, a single pair, Fase 1 with hole 1. A rename that copied the rows and left the old ones behind would give two pairs, and one that attached the wrong hole would show its number. The existing comparison of the listed entry stays, because it covers what the service reports, which is a different thing from what is stored.

The filter on seleccion rests on an assumption: I take true to mark the holes that belong to a selection. The column is a boolean in a table with one hole number per row, so that is probably how the dialog uses it. Filtering also keeps the check fair if the dialog writes rows for unselected holes with false. I convert the value instead of casting it, since engines may well hand a boolean back as a number, and I do the same with the hole number.

The comments have to follow. The opening description speaks of a formula, checked values and both tests, and the summary of the data speaks of one hole; neither is true any more. The remark that the dialog is opened for hole 1 only moves into the expectation it explains, now that there is something left outside it. All values in the data, doubled or not, are exact in binary, so plain equality remains safe on every engine.

@@ -1,9 +1,10 @@
 /*
  * Drives two hole dialogs against each database engine on the tables that Holes creates. In the
- * first, a formula fills the empty Au element from Cu. The test waits for the preview, saves,
- * answers any message and checks the stored values. In the second, a named selection of hole 1 is
- * saved, then renamed in a new dialog, and the test checks the single listed entry. Both tests
- * step through modal runs that poll the dialog's controls.
+ * first, a formula fills the empty Au element from Cu, once for one of the two holes and once for
+ * both. The run waits for the preview, saves and answers any message, and the tests check the
+ * stored values of every hole. In the second, a named selection of hole 1 is saved, then renamed
+ * in a new dialog, and the test checks the stored rows and the single listed entry. All tests step
+ * through modal runs that poll the dialog's controls.
  */
 using RMFreeCore.Data.Infrastructure;
 using RMFreeCore.Models;
@@ -19,7 +20,9 @@
     /// </summary>
     static IEnumerable<Control> All(Control root) => root.Controls.Cast<Control>().SelectMany(c => new[] { c }.Concat(All(c)));
 
-    /// <summary>A hole with two samples: Cu 0.5 and 1.5, Au empty.</summary>
+    /// <summary>
+    /// Hole 1 with two samples, Cu 0.5 and 1.5, and hole 2 with one, Cu 2.5. Au is empty in all.
+    /// </summary>
     static SondeoDataSourceContext Holes(CoreTestDatabases.Scratch db)
     {
         using IDatabaseEngine e = db.Open();
@@ -31,9 +34,9 @@
         // column 2 is Au in the elementos table.
         e.ExecuteNonQuery($"CREATE TABLE {q("muestras")} ({q("idmuestra")} INTEGER PRIMARY KEY, {q("idsondeo")} INTEGER, {q("desde")} {real}, {q("hasta")} {real}, {q("elemento 1")} {real}, {q("elemento 2")} {real})");
         e.ExecuteNonQuery($"CREATE TABLE {q("elementos")} ({q("elemento")} INTEGER PRIMARY KEY, {q("nombre")} VARCHAR(20), {q("unidad")} VARCHAR(10))");
-        e.ExecuteNonQuery($"INSERT INTO {q("sondeos")} VALUES (1, 'S-1')");
+        e.ExecuteNonQuery($"INSERT INTO {q("sondeos")} VALUES (1, 'S-1'), (2, 'S-2')");
         e.ExecuteNonQuery($"INSERT INTO {q("elementos")} VALUES (1, 'Cu', '%'), (2, 'Au', 'g/t')");
-        e.ExecuteNonQuery($"INSERT INTO {q("muestras")} VALUES (1, 1, 0, 1, 0.5, NULL), (2, 1, 1, 2, 1.5, NULL)");
+        e.ExecuteNonQuery($"INSERT INTO {q("muestras")} VALUES (1, 1, 0, 1, 0.5, NULL), (2, 1, 1, 2, 1.5, NULL), (3, 2, 0, 1, 2.5, NULL)");
         return new SondeoDataSourceContext { Deposit = new DepositInfo { Nombre = "Mina", TipoBd = db.Type, BdGeodata = db.Connection.Database }, Connection = db.Connection };
     }
 
@@ -44,8 +47,33 @@
         using var ui = ModalDriver.OnThisThread(); // before the dialog is made: its constructor may already await
         using var db = new CoreTestDatabases.Scratch(type);
         var source = Holes(db);
-        // The dialog is opened for hole 1 only.
-        using var dialog = new SondeoBatchFormulaDialog(source, [1], false);
+        FillAuFromCu(source, [1], 2);
+        // Au becomes Cu times 2: 0.5 gives 1 and 1.5 gives 3. The dialog is opened for hole 1
+        // only, so the sample of hole 2 stays empty.
+        Assert.Equal(new double?[] { 1.0, 3.0, null }, StoredElement(db, 2));
+        // The formula reads Cu and must not change it.
+        Assert.Equal(new double?[] { 0.5, 1.5, 2.5 }, StoredElement(db, 1));
+    }
+
+    [Theory]
+    [MemberData(nameof(CoreTestDatabases.Engines), MemberType = typeof(CoreTestDatabases))]
+    public void BatchFormulaFillsEveryHoleItIsOpenedFor(BlockDatabaseType type)
+    {
+        using var ui = ModalDriver.OnThisThread(); // before the dialog is made: its constructor may already await
+        using var db = new CoreTestDatabases.Scratch(type);
+        var source = Holes(db);
+        FillAuFromCu(source, [1, 2], 3);
+        Assert.Equal(new double?[] { 1.0, 3.0, 5.0 }, StoredElement(db, 2));
+        Assert.Equal(new double?[] { 0.5, 1.5, 2.5 }, StoredElement(db, 1));
+    }
+
+    /// <summary>
+    /// Runs the formula dialog for the given holes: previews Au as Cu times 2, waits until the
+    /// preview lists the given number of samples, and saves.
+    /// </summary>
+    static void FillAuFromCu(SondeoDataSourceContext source, int[] holes, int samples)
+    {
+        using var dialog = new SondeoBatchFormulaDialog(source, [.. holes], false);
         int step = 0;
         string seen = "";
         var clicked = DateTime.MaxValue;
@@ -66,7 +94,7 @@
                 ModalDriver.Click(controls.OfType<Button>().First(b => b.Text == SondeoBatchForm.T("Preview"))); // a message it shows is answered by a later step
                 step = 1;
             }
-            else if (step == 1 && grid.Rows.Count == 2)
+            else if (step == 1 && grid.Rows.Count == samples)
             {
                 clicked = DateTime.UtcNow;
                 ModalDriver.Click(controls.OfType<Button>().First(b => b.Text == SondeoBatchForm.T("Save"))); // its confirmation is answered by a later step
@@ -78,10 +106,22 @@
         }, state: () => seen + " / boxes answered " + ModalDriver.Answered + " / forms " + string.Join(", ", Application.OpenForms.Cast<Form>().Select(f => f.GetType().Name + (f.InvokeRequired ? " (other thread)" : "") + (f.Visible ? "" : " (hidden)"))));
 
         Assert.True(dialog.Saved, seen);
+    }
+
+    /// <summary>The stored values of an element in sample order, null where it is empty.</summary>
+    static IEnumerable<double?> StoredElement(CoreTestDatabases.Scratch db, int element)
+    {
         using IDatabaseEngine e = db.Open();
-        var values = e.ExecuteQuery($"SELECT {e.EscapeIdentifier("elemento 2")} FROM {e.EscapeIdentifier("muestras")} ORDER BY {e.EscapeIdentifier("idmuestra")}");
-        // Au becomes Cu times 2: 0.5 gives 1 and 1.5 gives 3.
-        Assert.Equal(new[] { 1.0, 3.0 }, values.Rows.Cast<System.Data.DataRow>().Select(r => Convert.ToDouble(r[0])));
+        var values = e.ExecuteQuery($"SELECT {e.EscapeIdentifier($"elemento {element}")} FROM {e.EscapeIdentifier("muestras")} ORDER BY {e.EscapeIdentifier("idmuestra")}");
+        return values.Rows.Cast<System.Data.DataRow>().Select(r => r.IsNull(0) ? (double?)null : Convert.ToDouble(r[0])).ToList();
+    }
+
+    /// <summary>The name and hole of each stored row that is marked as selected.</summary>
+    static IEnumerable<(string Name, int Hole)> StoredSelections(CoreTestDatabases.Scratch db)
+    {
+        using IDatabaseEngine e = db.Open();
+        var rows = e.ExecuteQuery($"SELECT {e.EscapeIdentifier("seccion")}, {e.EscapeIdentifier("idsondeo")}, {e.EscapeIdentifier("seleccion")} FROM {e.EscapeIdentifier("secciones")}");
+        return rows.Rows.Cast<System.Data.DataRow>().Where(r => Convert.ToBoolean(r[2])).Select(r => ((string)r[0], Convert.ToInt32(r[1]))).ToList();
     }
     [Theory]
     [MemberData(nameof(CoreTestDatabases.Engines), MemberType = typeof(CoreTestDatabases))]
@@ -112,6 +152,8 @@
         // The dialog is given hole 1 and saves it under "Norte".
         using (var save = new SondeoNamedSelectionsDialog(source, false, [1]))
             Assert.True(Run(save, "Save", "Norte"));
+        // Hole 2 exists but was not given, so it must not be stored.
+        Assert.Equal(("Norte", 1), Assert.Single(StoredSelections(db)));
         // Opened without holes, the dialog lists the saved selection, and the first entry is
         // renamed "Fase 1".
         using (var manage = new SondeoNamedSelectionsDialog(source, false))
@@ -119,5 +161,7 @@
         var entry = Assert.Single(RMFreeCore.Data.Factory.SondeoNamedSelectionService.List(source));
         // One selection remains, under the new name, holding its one hole.
         Assert.Equal(("Fase 1", 1), (entry.Name, entry.Count));
+        // The stored row is still that of hole 1, and none is left under the old name.
+        Assert.Equal(("Fase 1", 1), Assert.Single(StoredSelections(db)));
     }
 }
